When the parts grid has incomplete rows, the warning names only the first one. A user with several gaps has to fix a row, try again, and be stopped by the next. The warning also always says "before leaving this tab", even when a change of fabrication location was blocked.

One warning should list all incomplete rows with their missing fields, stay readable when there are very many, and name the action that was blocked. Once it is dismissed, the grid should be on the first gap. Checks made without a message must stay silent and leave the grid alone.

The check in validateParts walks the rows of the grid's DataView, builds a list called missing for each row, and acts on the first row where that list is not empty. It shows a message box if bShowMessage is true and then returns false from inside the foreach loop. Rows after that point are never examined, so the user learns about them only by trying again. The information is cheap to collect, because the loop already computes everything the message needs for each row.

The second problem is the wording. The text ends with "Please complete the row before leaving this tab." whoever asked for the check. That suits canLeave, but config_vList_configurationChangeing also calls validateParts(true) when config is "fabLocationGid". In that case the user is changing the fabrication location and may have no intention of leaving the tab. The message then describes an action the user did not take, and the reason for the refused change is left unclear.

The cause of the first problem is that finding, reporting and deciding all happen in one place inside the loop. I want to separate them. The loop should only collect incomplete rows, and the decision should come after it. If nothing was collected, the method returns true. Otherwise it reports when asked to, and returns false. The boolean result stays the same for every grid, because one incomplete row was enough to block before and is still enough.

For each incomplete row I need its row number, its DataRowView and its missing list, so a small private nested class, IncompletePart, holds the three together. Parallel lists would work too, but they are easy to get out of step. Keeping the DataRowView matters because it is the item the grid is bound to. The DataRow or the number alone would force me to look the item up again before I could select it.

For the wording I prefer to pass the blocked action into validateParts as text, "leaving this tab" or "changing the fabrication location". A boolean flag would also distinguish the two callers, but the method would then have to know about each of them, and a third caller would need a second flag. I also drop the default value of bShowMessage on this private method, so each call has to state its action. The public canLeave keeps its signature and its default, so code that calls it is unaffected.

Take a grid where row 2 lacks D1 and row 5 lacks both its part number and D1, and the user tries to leave. Today the message says "Row 2 is missing: D1" and asks for the row to be completed. Row 5 is mentioned only on the next attempt. With the new code, one message holds "Row 2 is missing: D1" and "Row 5 is missing: Part Number, D1" on separate lines, then "Please complete the rows before leaving this tab." The title becomes "Incomplete parts".

Now take a single incomplete row, row 3 without D1, while the fabrication location is being changed. The present text is "Row 3 is missing: D1" followed by "Please complete the row before leaving this tab." The new text keeps the first sentence and ends with "Please complete the row before changing the fabrication location." If the same user tries to leave the tab instead, the message and the title "Incomplete part" read exactly as they do now, because the singular wording is kept for one row.

Listing everything has a cost of its own. A grid with dozens of half-filled rows would produce a message box taller than the screen, possibly with its button out of reach. I therefore list at most 10 rows and count the rest. With 12 incomplete rows, the message has ten row lines and then "... and 2 more incomplete rows". With 11 it says "1 more incomplete row", in the singular. Ten is a judgement rather than a measured limit, so it lives in a named constant, MaxReportedRows.

A list of row numbers still leaves the user counting rows in the grid, so after the message I move the grid to the first incomplete row. That means selecting the row, scrolling it into view and setting CurrentCell on the column of the first missing field. The names in missing match the three required columns, so a short switch from name to column is enough. Description is the fallback, since it is the remaining name. I do this after the message box closes, so that the focus lands in the grid and stays there.

Moving the grid carries a risk that is easy to miss. validateParts has a catch block that ends in return true, so an exception thrown while selecting or scrolling would turn a failed validation into permission to proceed. The navigation step therefore gets its own try and catch, which logs a warning and carries on. An unusual grid state, such as a selection mode that refuses row selection, then costs the user only the convenience, and the result is still false.

When bShowMessage is false, neither the message nor the navigation runs. A caller that asks silently probably only wants the answer, and shifting the selection under the user would be a surprising side effect of a query. Both steps therefore sit under the same condition. The only extra work in the silent case is that the loop now runs to the end rather than stopping at the first gap, which should be negligible for a parts list of ordinary size.

Row numbering needs no change. rowNumber is incremented at the top of the loop for every row of the DataView, including deleted rows that are skipped, so the numbers in the longer message follow the same rule as the single number today. The comment beside it does need attention, because it says that only the first incomplete row is reported and that the method returns on it. Neither will be true, so I remove that sentence and keep the part about numbering.

I leave the rules for what counts as incomplete alone. D1 still fails only when both d1str and d1 are blank, and the other required fields keep their tests. It would be tempting to make the required fields depend on the type of part while I am here, but that would block users who can leave today, and it is a separate decision. This work concerns how a refusal is explained, not when one happens.

A test should pin down the result for no gaps, one gap and several gaps, and check that several gaps produce one message naming each row in order. It should cover 10, 11 and 12 incomplete rows, since the summary line first appears at 11 and becomes plural at 12. It should check the closing sentence for both actions, and that a silent call leaves the selection untouched. The navigation depends on a live DataGrid, so I would check by hand that the current cell ends up on the first missing field.

@@ -34,6 +34,9 @@
         /// </summary>
         //*********************************************************************
         private static frame_parts activeInstance = null;
+
+        // Most rows listed one by one in the incomplete parts message; further rows are only counted.
+        private const int MaxReportedRows = 10;
 
         public frame_parts()
         {
@@ -159,7 +162,7 @@
 			if (config != "fabLocationGid") return true;
 			// Called from a configuration event, so this validates the grid of this page instance
 			// even when canLeave would see no active instance.
-			return validateParts(true);
+			return validateParts(true, "changing the fabrication location");
 		}
 
 
@@ -570,9 +573,12 @@
             }
 
             // Call the validateParts() method to check if the parts are complete
-            return activeInstance.validateParts(bShowMessage);
-        }
-        private bool validateParts(bool bShowMessage = true)
+            return activeInstance.validateParts(bShowMessage, "leaving this tab");
+        }
+        // Returns false when any part row lacks a required field. blockedAction completes the
+        // sentence "Please complete the row before ..." in the message. With bShowMessage false
+        // there is no message and the grid selection is not touched.
+        private bool validateParts(bool bShowMessage, string blockedAction)
         {
             try
             {
@@ -587,11 +593,11 @@
                     return true;
                 }
 
-                // Iterate over all rows in the table
+                // Iterate over all rows in the table and collect every incomplete one
+                List<IncompletePart> incomplete = new List<IncompletePart>();
                 int rowNumber = 0;
                 // rowNumber counts every row in view order, including skipped deleted ones, so the
-                // number in the message matches the position in the DataView. Only the first
-                // incomplete row is reported, because the method returns on it.
+                // number in the message matches the position in the DataView.
                 foreach (DataRowView drv in dv)
                 {
                     rowNumber++;
@@ -613,28 +619,24 @@
                     // (d1) is set; a row fails only when both are blank or "0".
                     if (isBlank(dr, "d1str") && isBlank(dr,"d1")) missing.Add("D1");
 
-                    // If any required fields are missing, handle the error
+                    // If any required fields are missing, remember the row for the report
                     if (missing.Count > 0)
                     {
-                        if (bShowMessage)
-                        {
-                            MessageBox.Show(
-                                "Row " + rowNumber + " is missing: " +
-                                string.Join(", ", missing) +
-                                "\n\nPlease complete the row before leaving this tab.",
-                                "Incomplete part",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning
-                            );
-                        }
-
-                        // Block the ComponentManager from leaving this tab
-                        return false;
+                        incomplete.Add(new IncompletePart { RowNumber = rowNumber, Row = drv, Missing = missing });
                     }
                 }
 
-                // If all rows are valid, allow leaving the tab
-                return true;
+                // If all rows are valid, allow the action
+                if (incomplete.Count == 0) return true;
+
+                if (bShowMessage)
+                {
+                    showIncompleteParts(incomplete, blockedAction);
+                    goToIncompletePart(incomplete[0]);
+                }
+
+                // Block the action that asked for this check
+                return false;
             }
             catch (Exception ex)
             {
@@ -642,6 +644,65 @@
                 // Any failure during validation lets the user leave rather than trapping them on
                 // the tab; the cause is only logged.
                 return true;
+            }
+        }
+        // A part row that lacks required fields, with its position in the DataView
+        private class IncompletePart
+        {
+            public int RowNumber;
+            public DataRowView Row;
+            public List<string> Missing;
+        }
+        private static void showIncompleteParts(List<IncompletePart> incomplete, string blockedAction)
+        {
+            List<string> lines = new List<string>();
+            foreach (IncompletePart part in incomplete.Take(MaxReportedRows))
+            {
+                lines.Add("Row " + part.RowNumber + " is missing: " + string.Join(", ", part.Missing));
+            }
+
+            // Keep the message box on the screen when very many rows are incomplete
+            int notListed = incomplete.Count - lines.Count;
+            if (notListed > 0)
+            {
+                lines.Add("... and " + notListed + " more incomplete " + (notListed == 1 ? "row" : "rows"));
+            }
+
+            bool bSingle = (incomplete.Count == 1);
+            MessageBox.Show(
+                string.Join("\n", lines) +
+                "\n\nPlease complete the " + (bSingle ? "row" : "rows") + " before " + blockedAction + ".",
+                bSingle ? "Incomplete part" : "Incomplete parts",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+        }
+        private void goToIncompletePart(IncompletePart part)
+        {
+            try
+            {
+                // The names are those added to the missing list in validateParts()
+                DataGridColumn column = hdrDescription;
+                switch (part.Missing[0])
+                {
+                    case "Part Number":
+                        column = hdrPartNumber;
+                        break;
+                    case "D1":
+                        column = D1;
+                        break;
+                }
+
+                dgvParts.SelectedItem = part.Row;
+                dgvParts.ScrollIntoView(part.Row, column);
+                dgvParts.Focus();
+                dgvParts.CurrentCell = new DataGridCellInfo(part.Row, column);
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the catch in validateParts() returns true, which would
+                // allow the action although the parts are incomplete.
+                log.warn(log.eApp.revitAPIUI, "frame parts goToIncompletePart() ex:" + ex.Message);
             }
         }
         private static bool isBlank(DataRow dr, string column)
